Scrolling a long image is sloppy at its ends and impossible from the keyboard. A wheel notch near the top or bottom moves the full distance, so a blank strip opens beside the image, and above the top the scroll bar no longer matches the picture. Dragging the bar has no stop at all and can push the image out of view. Wheel and bar should both stop exactly at the image's ends, measured within the window, and stay in step. In show mode, the Up, Down, Page Up, Page Down, Home and End keys should scroll too, without disturbing text boxes or pickers that use those keys.

Two input paths move a long image today, and they follow different rules. The wheel handler measures the edges of `mainCanvas`, decides whether to move, and then assigns `Canvas.Top` to both `mainCanvas` and `backgroundGrid`. The scroll bar handler assigns `-e.NewValue * longImageHeight` to the same two elements and measures nothing. Each path carries its own copy of the move, and only the wheel writes back to the other control.

The wheel's edge checks only decide whether a notch is allowed; they never shorten it. Scrolling up is refused when `topLeft.Y > 0`, and scrolling down is refused when the bottom edge is at or inside the work area height. In every other case the raw delta is applied in full. An image sitting one unit before its end still travels a whole notch, and an image exactly at the top passes the first check because zero is not greater than zero.

Take a canvas 4000 units high at scale 1, a window at the screen origin and a work area 1040 high. With Top at 0, a delta of 120 gives a `finalH` of 120, which leaves a blank strip above the image. The bar is then given -0.03. A scroll bar with the default minimum of 0 shows that as 0, so bar and picture disagree until something moves them again. At the other end, a Top of -2900 puts the bottom edge at 1100. A delta of -120 moves Top to -3020 and the bottom edge to 980, which is 60 units too far.

The bar is worse, because it has no limit. At a value of 1, which is the default maximum of a new `ScrollBar`, Top becomes -4000 and the whole image sits above the window. Another part of the window may set a smaller maximum, and that still has to be checked, but this handler should not depend on it. The wheel already treats the work area as the place where the bottom edge stops, so the bar should stop there as well.

I want one rule for how far the image may move and one place that moves it. I express the rule as a limit on an offset rather than on an absolute Top. For an upward scroll the room is how far the top edge lies above the window; for a downward scroll it is how far the bottom edge lies below the work area height. The requested offset is cut to that room, and the room is never negative, so a limited move can never go in the opposite direction to the one asked for.

Clamping Top between a lowest and a highest value looks simpler, but it behaves badly for an image shorter than the work area, where the two limits cross. It would also pull an image that starts a little below the window top upwards on a scroll up. With the offset form, both cases simply have no room in that direction and nothing moves. It also makes Home and End trivial: they ask for an infinite distance and receive exactly the room that is left.

The limits need a measurement that is fair to the bar as well. The present wheel code takes screen points and converts them from device units, so the top edge is compared with the top of the screen. If the window sat on a monitor placed lower down, `topLeft.Y` would be positive and scrolling up would be refused, and handing that rule to the bar would break a bar that moves freely there today. I therefore measure with `TranslatePoint` into `rootCanvas`. For a window at the screen origin the numbers are the same; elsewhere the top stop follows the window, which is what a reader expects. The render scale of `mainCanvas` is still included, because `TranslatePoint` applies render transforms. The bottom stop keeps using `SystemParameters.WorkArea.Height`.

With the new lines, the upward notch at Top 0 has a room of 0, so Top stays 0 and the bar stays at 0. From -2900, the room below is 1040 minus 1100, so the offset of -120 becomes -60, Top lands on -2960 and the bar shows 0.74. The next notch down does nothing. If the bar is dragged to 1 from a Top of -1000, it asks for -3000 more, the room is -1960, and the image again stops at -2960 with the bar set back to 0.74.

Setting the bar back means assigning `Value` from within its own `ValueChanged` handler. The wheel code already detaches that handler while it assigns the value, and I keep the same technique in the shared move, so there is no second pass. I considered changing the bar's maximum so that its thumb would end flush with the track. I leave the range alone, because other code probably configures the bar and the value is defined as a fraction of `longImageHeight`.

Some states must not get worse. The wheel skips the move while Top has never been assigned, since NaN plus a delta is NaN, and the shared move keeps that by ignoring NaN. The bar, however, can give the image its first Top today, so its handler treats an unset Top as 0, which is where a `Canvas` places such a child. Before `mainCanvas` is loaded there is nothing meaningful to measure, so the limit returns the offset unchanged and an early bar value still applies. A NaN `longImageHeight` now leaves the position alone for the bar as it already does for the wheel, and a height of zero skips only the bar update, because dividing by it could produce a value the bar rejects.

Layout needs one precaution. The limit combines an assigned Top with measured edges, and those edges come from the last arrange pass. Between separate input events WPF normally gets to arrange, but two bar changes made in a row from code would measure stale edges. Calling `rootCanvas.UpdateLayout()` before measuring keeps the two consistent, and it costs little when the layout is already clean.

For the keys, I attach a second `PreviewKeyDown` handler next to `Window_PreviewKeyDown` instead of mixing scrolling into general shortcuts. It is attached second, so a key that the existing handler marks as handled never reaches it. Whether that handler acts on any of these six keys without marking them handled still has to be checked. The keys work only for a long image in show mode, the mode the wheel also requires, and only without modifiers. Up and Down move one wheel notch of 120. Page Up and Page Down move nine tenths of the work area, so some of the previous page stays visible: in the example, Page Down from 0 gives a Top of -936 and a bar value of 0.234, and Home brings both back to 0.

The same keys already mean something inside a text box, the line width slider or a combo box, including an item of an open list. Because the window sees the preview event before the focused control does, handling it there would take Home away from someone typing. The handler therefore looks at the original source and leaves those controls alone. It marks the event as handled only for the six keys it uses, so every other key continues to its receiver unchanged.

Tests should pin down the exact stops: no move up from Top 0, a shortened last notch at the bottom, and a bar dragged to 1 that ends on the same Top as End. Each should also compare the bar's value with `-Top / longImageHeight` and check that the background has the same Top as the ink. Further cases are an image shorter than the work area, which must not move, a render scale other than 1, an unset Top moved by the bar, and Home pressed in a text box, which must leave the image where it is.

@@ -5,8 +5,9 @@
  * their handlers. The font pickers edit the first selected painted object and record its history
  * first, and the drawing buttons switch modes through SetModel. The save handler hides the editing
  * chrome, serializes the ink, captures or reuses a cover image and passes a FillRectDataRoot to
- * SaveAsAction. For long images, the mouse wheel and the scroll bar both move mainCanvas and
- * backgroundGrid through Canvas.Top and keep each other in step.
+ * SaveAsAction. For long images, the mouse wheel, the scroll keys and the scroll bar all move
+ * mainCanvas and backgroundGrid through MoveLongImage, which keeps the bar in step, and
+ * LimitLongImageOffset stops each of them at the ends of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         /// size.
         /// </summary>
         private double svgScale = 1;
+
+        /// <summary>
+        /// Share of the work area height moved by Page Up and Page Down; the rest of the previous
+        /// page stays visible, so the reader keeps the place.
+        /// </summary>
+        private const double LongImagePageShare = 0.9;
 
         /// <summary>
         /// 发给宿主的消息（例如 isnotshowsaveprocess：加载完成，不显示保存进度）
@@ -484,11 +491,18 @@
         private void longImageScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
-            // The value is a fraction of longImageHeight: 0.25 with a height of 4000 moves both
-            // layers to Top -1000. The ink and background move together, so strokes stay over the
-            // same part of the image.
-            mainCanvas.SetValue(Canvas.TopProperty, -e.NewValue * longImageHeight);
-            backgroundGrid.SetValue(Canvas.TopProperty, -e.NewValue * longImageHeight);
+            // A Top that was never set counts as 0, which is where the canvas places the child.
+            var currentTop = Canvas.GetTop(mainCanvas);
+            if (double.IsNaN(currentTop))
+            {
+                currentTop = 0;
+            }
+
+            // The value is a fraction of longImageHeight: 0.25 with a height of 4000 asks for a
+            // Top of -1000. Past the end of the image the move is cut short and the bar is set
+            // back to the position really reached.
+            var wantedTop = -e.NewValue * longImageHeight;
+            MoveLongImage(currentTop + LimitLongImageOffset(wantedTop - currentTop));
 
         }
 
@@ -501,58 +515,119 @@
                 if (maskViewModel.IsShowMode)
                 {
                     e.Handled = true;
-                    var matrix = VisualHelper.GetTransformFromDevice(rootCanvas);
-
-                    var mousePoint = e.GetPosition(rootCanvas);
-                    // Canvas corners are taken in screen pixels and converted with the matrix into
-                    // rootCanvas units, so they can be compared with the work area.
-                    var topLeft = matrix.Transform(mainCanvas.PointToScreen(new Point(0, 0)));
-                    var bottomLeft = matrix.Transform(mainCanvas.PointToScreen(new Point(0, mainCanvas.ActualHeight)));
-
-
-                    // Scrolling up stops once the top edge is already below the window top;
-                    // scrolling down stops once the bottom edge is inside the work area height.
-                    if (e.Delta > 0 && topLeft.Y > 0)
-                    {
-                        return;
-                    }
-                    if (e.Delta < 0)
-                    {
-                        if (bottomLeft.Y <= SystemParameters.WorkArea.Height)
-                        {
-                            return;
-                        }
-                    }
-                    var gap = e.Delta;
-
-                    // Moves by the raw wheel delta: a Top of -240 and a delta of 120 give -120.
-                    // Canvas.Top defaults to NaN when never set, so the check below skips the move
-                    // until a Top has been assigned.
-                    var finalH = (double)(mainCanvas.GetValue(Canvas.TopProperty)) + gap;
-
-
-                    if (double.IsNaN(finalH))
-                    {
-                        return;
-                    }
-                    if (double.IsNaN(longImageHeight))
-                    {
-                        return;
-                    }
-                    mainCanvas.SetValue(Canvas.TopProperty, finalH);
-                    backgroundGrid.SetValue(Canvas.TopProperty, finalH);
-
-                    // Unhooked while syncing, so setting Value does not re-enter
-                    // longImageScrollBar_ValueChanged and move the canvases a second time; with a
-                    // Top of -120 and a height of 4000 the bar shows 0.03.
-                    longImageScrollBar.ValueChanged -= longImageScrollBar_ValueChanged;
-                    longImageScrollBar.Value = -finalH / longImageHeight;
-                    longImageScrollBar.ValueChanged += longImageScrollBar_ValueChanged;
+                    // Away from the ends the raw wheel delta is the distance: a Top of -240 and a
+                    // delta of 120 give -120.
+                    ScrollLongImageBy(e.Delta);
 
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Scrolls a long image with the keyboard, in show mode only, like the wheel.
+        /// </summary>
+        private void LongImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isLongShoot || !maskViewModel.IsShowMode)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None || UsesScrollKeys(e.OriginalSource))
+            {
+                return;
+            }
+
+            var page = SystemParameters.WorkArea.Height * LongImagePageShare;
+            double offset;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    offset = Mouse.MouseWheelDeltaForOneLine;
+                    break;
+                case Key.Down:
+                    offset = -Mouse.MouseWheelDeltaForOneLine;
+                    break;
+                case Key.PageUp:
+                    offset = page;
+                    break;
+                case Key.PageDown:
+                    offset = -page;
+                    break;
+                // Home and End ask for an endless move and get exactly the room that is left.
+                case Key.Home:
+                    offset = double.PositiveInfinity;
+                    break;
+                case Key.End:
+                    offset = double.NegativeInfinity;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            ScrollLongImageBy(offset);
+        }
+
+        /// <summary>
+        /// Moves the long image down (positive offset) or up (negative offset), at most to its end.
+        /// </summary>
+        private void ScrollLongImageBy(double offset)
+        {
+            // Canvas.Top is NaN until it is first set; the sum is then NaN too and MoveLongImage
+            // skips the move.
+            MoveLongImage(Canvas.GetTop(mainCanvas) + LimitLongImageOffset(offset));
+        }
+
+        /// <summary>
+        /// Cuts an offset to the room left in its direction: the top edge may come down to the
+        /// window top, the bottom edge may come up to the work area height. Without room the result
+        /// is 0, never a move the other way.
+        /// </summary>
+        private double LimitLongImageOffset(double offset)
+        {
+            // Before loading there is no size or position to measure.
+            if (!mainCanvas.IsLoaded)
+            {
+                return offset;
+            }
+
+            // A Top set just before may not be arranged yet, and the edges below must match it.
+            rootCanvas.UpdateLayout();
+            var topEdge = mainCanvas.TranslatePoint(new Point(0, 0), rootCanvas).Y;
+            var bottomEdge = mainCanvas.TranslatePoint(new Point(0, mainCanvas.ActualHeight), rootCanvas).Y;
+
+            if (offset > 0)
+            {
+                return Math.Min(offset, Math.Max(0, -topEdge));
+            }
+            return Math.Max(offset, Math.Min(0, SystemParameters.WorkArea.Height - bottomEdge));
+        }
+
+        /// <summary>
+        /// Puts ink and background at the same Top, so strokes stay over the same part of the
+        /// image, and shows that position on the scroll bar.
+        /// </summary>
+        private void MoveLongImage(double top)
+        {
+            if (double.IsNaN(top) || double.IsInfinity(top) || double.IsNaN(longImageHeight))
+            {
+                return;
+            }
+            mainCanvas.SetValue(Canvas.TopProperty, top);
+            backgroundGrid.SetValue(Canvas.TopProperty, top);
+
+            if (longImageHeight <= 0)
+            {
+                return;
+            }
+            // Unhooked while syncing, so setting Value does not re-enter
+            // longImageScrollBar_ValueChanged; with a Top of -120 and a height of 4000 the bar
+            // shows 0.03.
+            longImageScrollBar.ValueChanged -= longImageScrollBar_ValueChanged;
+            longImageScrollBar.Value = -top / longImageHeight;
+            longImageScrollBar.ValueChanged += longImageScrollBar_ValueChanged;
         }
 
         private void btn_Play2_Click(object sender, RoutedEventArgs e)
@@ -565,11 +640,13 @@
         /// order, so later ones are drawn on top: path, background, ink canvas, toolbars, loading
         /// cover, scroll bar. The first toolbar button and btn_Play share btn_Play_Click. The eight
         /// extra text swatches are not stored in fields, and the three swatch groups use different
-        /// handlers: mask colors, text colors and pen colors.
+        /// handlers: mask colors, text colors and pen colors. The long-image keys are hooked after
+        /// the general key handler, so a key handled there does not scroll.
         /// </summary>
         public void InitializeComponent()
         {
             PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewKeyDown += LongImage_PreviewKeyDown;
 
             rootCanvas = new Canvas();
 
@@ -721,6 +798,18 @@
         }
 
         /// <summary>
+        /// True for controls that need the arrow, page, Home and End keys themselves: text boxes,
+        /// the line width slider and the pickers with their open lists.
+        /// </summary>
+        private static bool UsesScrollKeys(object source)
+        {
+            return source is System.Windows.Controls.Primitives.TextBoxBase
+                || source is Slider
+                || source is ComboBox
+                || source is ComboBoxItem;
+        }
+
+        /// <summary>
         /// Every toolbar button is created the same way: an icon check box with one Click handler
         /// attached.
         /// </summary>
